A Border accepts any control as its Child, including itself and including a Border that already holds it, directly or through further nested Borders. The result is a ring of borders with no innermost control, and anything that walks down through Child has no end to reach. The mistake only shows up later, far from the assignment that caused it. Such an assignment should fail at once with an argument error that says what is wrong, and the border should keep the child it had. Ordinary children, nesting borders to any depth and clearing the child with null must work as before.

The Child setter today is a single expression that passes the assigned value straight to TrySetChildControl, together with a reference to _child. Nothing in Border looks at what the value is. The comment on the field says what the setter is for: the old child is released and the new one records this border's UniqueId as its parent. That is bookkeeping for one link, and it says nothing about whether the link makes sense as part of a tree.

The property is typed as ControlBase, and Border is itself a ControlBase, so two bad values compile without complaint. One is the border itself. The other is a border that already has this one somewhere below it. In both cases each link looks fine on its own, and only the whole chain is wrong. A visitor receives a Border through Visit, and to draw or measure the content it probably goes on to the child. On a ring that descent never finishes, and in .NET endless recursion ends the process instead of raising something the caller could catch.

The shared helper may already reject some odd children, for instance one that has a parent recorded, and that still has to be checked. It would not obviously help here, though. With outer holding inner, assigning outer to inner.Child offers a control that has no parent at all, because outer is the top of the chain. A check on the candidate's parent would let it through, so the border has to look downwards from the candidate.

The right moment is the assignment, before TrySetChildControl runs. At that point nothing has been released or linked, so throwing leaves both borders as they were. Checking afterwards would mean undoing the parent bookkeeping, which is harder to get right. I also don't want to ignore the value silently: the caller would read Child back, find the old control and have no idea why. An ArgumentException naming value is the usual .NET answer to a value a setter cannot take.

A guard in Accept would be the other candidate, something that notices when the same border is visited again during one pass. I decide against it. It reports the fault long after the faulty assignment, it needs state on the border while a visit is running, and it could trip over a visitor that has a good reason to start a second pass from within the first. Refusing the link keeps the ring from ever existing.

The check itself is a short walk. It starts at the candidate if that is a Border, asks whether its _child is this border, and otherwise moves on to that child as long as it is a Border too. It can read the private field of the other instances because they are the same class. The walk always ends: the setter is where a border gets its child, and since every such assignment is checked, no chain of borders can already be closed when a new one is examined.

Take a border b with no child and the assignment b.Child = b. Under the present setter b goes to TrySetChildControl as its own child, and if that call accepts it, b.Child is b, and b.Child.Child is b again. With the check in place the first comparison matches, the caller gets an ArgumentException saying that a border cannot be its own child, and b.Child is still null.

Now take outer.Child = inner followed by inner.Child = outer. The first assignment is fine in both versions: inner has no child, so the walk looks at a null field and stops. In the second, the present setter links outer below inner and closes the ring. With the check, the walk starts at outer, finds that its _child is inner, which is the border being assigned to, and throws. Afterwards outer.Child is still inner and inner.Child is still null. With a third border in between the result is the same, just one step later.

One consequence deserves a clear message. Someone who wants to turn the nesting inside out has to take inner out of outer first and only then put outer into inner. Doing it the other way round passes through a ring, even if the next statement would break it, and that order is now refused. The second message therefore tells the caller to take this border out first. I keep the two messages apart because the two mistakes have different remedies.

The limit is other containers. If a border holds some panel that in turn holds the border, the walk stops at the panel, because it only knows how to ask a Border for its child. Covering that would need a general way to list the children of any control, which belongs in the shared base and not here. I state this in the comment on the helper so nobody takes the check for more than it is. Assigning null, or any control that is not a Border, goes through untouched, since the walk has nothing to start from.

Tests should pin down the self assignment, the two-border ring and a ring through three borders, each time checking the exception type and that Child is unchanged on both sides. They should also cover what must keep working: a deep chain without a ring, assigning the current child again, clearing with null, and inverting two borders after the inner one has been taken out. Since the comments at the top and on the field describe what the child may be, they should mention the new rule as well.

@@ -1,9 +1,12 @@
 /*
- * A container with a single child. It keeps its padding, border thickness, corner radius and two
+ * A container with a single child. The child is never the border itself, and never a border that
+ * already holds this one, directly or through further nested borders; such an assignment is
+ * refused. The border keeps its padding, border thickness, corner radius and two
  * colors as dependency properties, and links its one child through the shared child-tracking
  * logic. Each property setter writes the stored value and then calls RaiseModified, which reaches
  * a listener only after the control has been attached.
  */
+using System;
 using dorlaTor.API.Internals.ChartControls;
 using Core.Framework.Extension.Chart;
 
@@ -13,7 +16,10 @@
     {
         /// <summary>
         /// Change this only through the Child setter, so the old child is released and the new one
-        /// records this border's UniqueId as its parent.
+        /// records this border's UniqueId as its parent. The setter also keeps chains of nested
+        /// borders open at the lower end: it refuses a child that would lead back to this border.
+        /// IsNestedIn relies on that to come to an end, so a write that goes around the setter
+        /// could make it loop forever.
         /// </summary>
         ControlBase _child;
 
@@ -22,6 +28,14 @@
         readonly ControlDependencyProperty<CornerRadius> _cornerRadiusProperty;
         readonly ControlDependencyProperty<Color> _borderColorProperty;
         readonly ControlDependencyProperty<Color> _backgroundColorProperty;
+
+        // The two mistakes get separate texts because only the second one can be solved by
+        // rearranging the controls.
+        const string SelfChildMessage = "A border cannot be its own child.";
+
+        const string NestedLoopMessage =
+            "The control already contains this border, so it cannot become its child. " +
+            "Take this border out of it first.";
 
         public Border()
         {
@@ -34,11 +48,33 @@
             _backgroundColorProperty = RegisterProperty<Color>(ControlProperty.BackgroundColor, null);
         }
 
+        /// <summary>
+        /// The control inside this border, or null while there is none.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned control is this border, or a border that already contains it directly or
+        /// through further nested borders. The previous child stays in place.
+        /// </exception>
         public ControlBase Child
         {
             get => _child;
 
-            set => TrySetChildControl(ref _child, value);
+            set
+            {
+                // Both checks come before any linking, so a refused assignment changes neither
+                // this border nor the assigned control.
+                if (ReferenceEquals(value, this))
+                {
+                    throw new ArgumentException(SelfChildMessage, nameof(value));
+                }
+
+                if (IsNestedIn(value))
+                {
+                    throw new ArgumentException(NestedLoopMessage, nameof(value));
+                }
+
+                TrySetChildControl(ref _child, value);
+            }
         }
 
         public Thickness BorderThickness
@@ -99,6 +135,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this border sits below the given control in an unbroken chain of borders.
+        /// The search stops at the first control that is not a Border, so a loop that runs through
+        /// another kind of container is not found here.
+        /// </summary>
+        bool IsNestedIn(ControlBase control)
+        {
+            // Null and controls of other kinds give null here and skip the loop.
+            var current = control as Border;
+
+            while (current != null)
+            {
+                if (ReferenceEquals(current._child, this))
+                {
+                    return true;
+                }
+
+                current = current._child as Border;
+            }
+
+            return false;
+        }
+
         internal override void Accept(IChartControlVisitor visitor)
         {
             // The overload of Visit is chosen by the static type of this, so the visitor receives
